The album book reports that a page turn, an opening or a closing is over one frame after it starts, while the animation is still on screen. Anything that waits for it acts too early, and two turns requested together both land on the same page. Each of these should count as finished only once its animation has really played. Animations should run one at a time: a turn, opening or closing requested while another plays waits its turn, in order. Arrow taps made while the book is moving should do nothing. Deactivating the book drops whatever is unfinished.

The page turn coroutine raises TurnPageStart, sets a trigger on the animator, yields a single null and then stores the page and raises TurnPageEnd. Its own comment admits that this is one frame, not the length of the animation. Opening and closing follow the same pattern: PlayAnimation sets the trigger, waits one frame, runs onComplete and resolves the promise. So the signals that mean "done" really mean "started a moment ago".

That matters because of what hangs on them. The page turner is wrapped in a handler that is shared across contexts, and that handler probably reacts to TurnPageEnd and to the promises by changing page content or hiding the view. If a turn clip lasts 0.8 seconds at 60 frames per second, TurnPageEnd currently fires after roughly 0.017 seconds, with almost the whole clip still to play. With the new wait it fires once the clip has run through.

There is a second fault in the same place. The target is computed from _currentPage when the coroutine starts, but _currentPage only changes after the yield. From page 2, two calls of AnimatePageTurn(1) in the same frame both compute 3, both raise TurnPageStart with 3, and the book ends on page 3. Stretching the wait to the real length would widen that window from one frame to the whole clip, so I can't fix the duration without also deciding what overlapping requests do.

I want overlapping requests to queue. Dropping them would lose turns that code deliberately asks for, and a dropped close would leave its promise unresolved. Keeping a separate pending page number would fix the arithmetic but would still set several triggers on top of each other. TurnPages is an iterator, so nothing in its body runs until it is first advanced. If I hold the iterator in a queue, it reads _currentPage only when its turn comes. The two calls from page 2 then give start 3, end 3, start 4, end 4.

When nothing is playing, the behaviour at the moment of the call should not change. StartCoroutine runs a coroutine up to its first yield immediately, so starting the first animation straight away still raises TurnPageStart and sets the trigger inside the call. Only a request made while another animation runs is delayed. That includes one made from a TurnPageEnd listener or a promise callback, since the finishing animation still counts as running there; it starts as soon as those callbacks return.

Arrow taps need a different rule. OnArrowClicked checks only the interactable flag, and that flag is set from outside, probably in response to a turn ending. With a longer turn, a second tap near the last page could arrive before the flag is refreshed, and a queued turn would then run past the end. Ignoring taps while an animation plays closes that gap. A player who taps twice quickly on page 2 moves to page 3, not further, and the comment in Awake about the only guard has to say so.

For the length itself, I prefer asking the animator over a serialized duration. A number typed in the inspector would drift from the clips as soon as somebody retimes them. The animator can report whether it is in a transition, which state is current and how far through it is. The wait therefore lets any transition finish, remembers the state it led to, and ends when that state has either played to a normalized time of 1 or been left for another.

The beginning of the wait is delicate. A trigger is consumed at the animator's next update, and a coroutine resuming from a null yield runs before that update in the frame. If the trigger is set late in a frame, a single yield can resume before the animator has looked at it, and the wait would inspect the old resting state. Two yields guarantee that an update has passed in between, at the cost of one frame that a clip of normal length hides. This assumes the controller's transitions fire at once on their triggers, without an exit time, which still has to be checked in the asset.

The wait must not hang on an animator that has been switched off, because its normalized time would never advance. Both loops therefore also require isActiveAndEnabled. A paused time scale is different: an animator on scaled time stands still, and the turn stays unfinished until the game resumes. I think that is right, since the page really is half turned.

A listener that throws must not jam the queue. If the busy flag were cleared only on the normal path, one exception out of TurnPageEnd would leave every later request waiting and every tap ignored. A finally block around the step that drives each animation clears the flag and starts the next one in either case. C# allows a yield inside try with finally, and an exception escaping the iterator runs that block.

Deactivation is the other way to get stuck. Unity stops coroutines when the object goes inactive without running the finally block, so the flag would stay set after the book comes back. OnDisable clears the queue, stops what is running and resets the flag. An interrupted turn does not store its page or raise TurnPageEnd, and an interrupted promise stays unresolved. That already happens if the object goes inactive during the current one-frame wait, but the window is now longer, so callers should wait for the closing promise before hiding the book. Raising events or resolving promises from OnDisable seems worse, because it also runs while the scene is being torn down.

A play mode test with a small controller and a clip of known length should pin this down. It should check that TurnPageEnd and the opening promise arrive after the clip length and not on the next frame, and that two turns from page 2 report 3 and then 4. It should also check that a close requested mid-turn sets its trigger only after TurnPageEnd, that a tap mid-turn raises no TurnPageStart, and that the book accepts a new turn after a throwing listener and after being deactivated and reactivated.

@@ -1,12 +1,14 @@
 /*
- * Drives the book's Animator by named triggers and keeps its own page number. A page turn runs as
- * a coroutine: it raises TurnPageStart with the target page, sets the turn trigger and waits one
- * frame. It then stores the target as the current page and raises TurnPageEnd. Opening and closing
- * set their trigger the same way and return a promise resolved one frame later. The arrow buttons'
- * interactable flags are set from outside through UpdatePageTurningState.
+ * Drives the book's Animator by named triggers and keeps its own page number. Animations play one
+ * at a time: one asked for while another plays waits in a queue. A page turn raises TurnPageStart
+ * with the target page, sets the turn trigger and waits until the animation has played. It then
+ * stores the target as the current page and raises TurnPageEnd. Opening and closing set their
+ * trigger the same way and return a promise resolved when their animation has played. The arrow
+ * buttons' interactable flags are set from outside through UpdatePageTurningState.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MideRel.Extensions;
 using RSG;
 using UnityEngine;
@@ -27,6 +29,7 @@
         private const string CLOSE_TRIGGER = "Close";
         private const string TURN_LEFT_TRIGGER = "TurnLeft";
         private const string TURN_RIGHT_TRIGGER = "TurnRight";
+        private const int BASE_LAYER = 0;
 
         [SerializeField] private Animator _animator;
         [SerializeField] private Button _turnLeftButton;
@@ -34,6 +37,8 @@
 
         private int _currentPage;
         private int _previousPage;
+        private bool _isAnimating;
+        private readonly Queue<IEnumerator> _waitingAnimations = new Queue<IEnumerator>();
 
         public event Action<int> TurnPageEnd;
         public event Action<int> TurnPageStart;
@@ -41,15 +46,24 @@
 
         private void Awake()
         {
-            // The arrows turn pages here directly, so their only guard is the interactable check
-            // in OnArrowClicked.
+            // The arrows turn pages here directly, so their only guards are the interactable and
+            // animating checks in OnArrowClicked.
             _turnLeftButton.onClick.AddListener(() => OnArrowClicked(_turnLeftButton, -1));
             _turnRightButton.onClick.AddListener(() => OnArrowClicked(_turnRightButton, 1));
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines without running their finally blocks, so the state
+            // is reset here. Unfinished animations are dropped.
+            _waitingAnimations.Clear();
+            StopAllCoroutines();
+            _isAnimating = false;
+        }
+
         public void AnimatePageTurn(int numberOfPagesToTurn)
         {
-            StartCoroutine(TurnPages(numberOfPagesToTurn));
+            PlayInOrder(TurnPages(numberOfPagesToTurn));
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
 
         private void OnArrowClicked(Button arrow, int numberOfPagesToTurn)
         {
-            if (arrow.interactable)
+            if (arrow.interactable && !_isAnimating)
             {
                 AnimatePageTurn(numberOfPagesToTurn);
             }
@@ -91,8 +105,7 @@
             int targetPage = _currentPage + numberOfPagesToTurn;
             TurnPageStart.SafeInvoke(targetPage);
             _animator.SetTrigger(numberOfPagesToTurn < 0 ? TURN_LEFT_TRIGGER : TURN_RIGHT_TRIGGER);
-            // Waits one frame only, not the length of the animation.
-            yield return null;
+            yield return StartCoroutine(WaitForAnimation());
             // The page is stored before TurnPageEnd, so its listeners see the new page.
             _currentPage = targetPage;
             TurnPageEnd.SafeInvoke(targetPage);
@@ -101,18 +114,77 @@
         private IPromise Animate(string trigger, Action onComplete)
         {
             Promise animationDone = new Promise();
-            StartCoroutine(PlayAnimation(trigger, onComplete, animationDone));
+            PlayInOrder(PlayAnimation(trigger, onComplete, animationDone));
             return animationDone;
         }
 
         private IEnumerator PlayAnimation(string trigger, Action onComplete, Promise animationDone)
         {
             _animator.SetTrigger(trigger);
-            yield return null;
+            yield return StartCoroutine(WaitForAnimation());
             // onComplete runs before Resolve, so on opening the AlbumOpeningAnimationComplete
             // listeners run before the promise's callbacks.
             onComplete.SafeInvoke();
             animationDone.Resolve();
         }
+
+        /// <summary>
+        /// Starts the animation at once if the book is at rest, otherwise after those before it.
+        /// </summary>
+        private void PlayInOrder(IEnumerator animation)
+        {
+            if (_isAnimating)
+            {
+                _waitingAnimations.Enqueue(animation);
+                return;
+            }
+
+            StartCoroutine(PlayThenStartNext(animation));
+        }
+
+        private IEnumerator PlayThenStartNext(IEnumerator animation)
+        {
+            _isAnimating = true;
+            try
+            {
+                while (animation.MoveNext())
+                {
+                    yield return animation.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws, so the queue never gets stuck.
+                _isAnimating = false;
+                if (_waitingAnimations.Count > 0)
+                {
+                    StartCoroutine(PlayThenStartNext(_waitingAnimations.Dequeue()));
+                }
+            }
+        }
+
+        private IEnumerator WaitForAnimation()
+        {
+            // Coroutines resume before the animator updates, so it takes two frames to be sure
+            // that the trigger has been read.
+            yield return null;
+            yield return null;
+            while (_animator.isActiveAndEnabled && _animator.IsInTransition(BASE_LAYER))
+            {
+                yield return null;
+            }
+
+            int playedState = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER).fullPathHash;
+            while (_animator.isActiveAndEnabled && IsStillPlaying(playedState))
+            {
+                yield return null;
+            }
+        }
+
+        private bool IsStillPlaying(int stateHash)
+        {
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+            return state.fullPathHash == stateHash && state.normalizedTime < 1f;
+        }
     }
 }
